After a bank statement file loads, the progress indicator runs longer than the work it stands for. Any text returned by modulf1.videotel is shown while the indicator is still running, so the user is told the result under a display that says the import is still busy. If the database call throws, the indicator is never stopped at all. The indicator should run only during the database call, be stopped before any result text appears, and be stopped when the call fails. Message texts, their conditions and the error that reaches the caller should stay the same.

When BankImportTxt returns true, A00 calls ProgressStart, sets up the SELECT on modulf1.videotel with its six parameters, runs it and reads the answer into KOM. It then shows KOM[0] through ShowM if the text is not empty, and only after that does it call ProgressStop. The indicator therefore covers two different things: the database work, which it is meant for, and the display of the result, which it is not.

The cause is purely the position of ProgressStop. It is the last step before the return, so everything between it and ProgressStart has to finish normally first. ShowM is one of those steps, and it probably waits for the user to close a message, in which case the indicator runs for as long as the user takes to read. SqlOpenQuery and ReadSelect are among the others. If either throws, control leaves A00 without reaching ProgressStop, and nothing in this branch catches the exception or cleans up.

Two example results show the difference. Suppose modulf1.videotel returns "Brak konta". Today the order is ProgressStart, query, ShowM, ProgressStop; afterwards it is ProgressStart, query, ProgressStop, ShowM. Now suppose SqlOpenQuery throws. Today only ProgressStart has run when the exception leaves A00; afterwards ProgressStop runs too, and the same exception then continues to the caller. With an empty string as the result, no message appears in either case, and the indicator starts and stops once as before.

Moving ProgressStop up one statement, above the ShowM line, would cure the message case but not the exception case. A try/finally handles both, as long as ShowM stays outside it. I could nest that try/finally directly in the if (b) branch, but every query line would have to be re-indented anyway and A00 would gain another level. I prefer to put the database call and its indicator into a small private method, WykonajVideotel. The branch then reads as run, report, return, and a message added there later cannot end up inside the indicator's span by accident.

ProgressStart goes just before the try, so ProgressStop runs only if the start itself succeeded. I do not add a catch: turning a database error into a message of its own would change what the caller receives, and the defect is the indicator left running, not the way the error travels. The method returns nothing and leaves its answer in KOM, because A00 already reads KOM[0] from there and the existing check can stay exactly as it is. The SQL text, the parameter names and their order move over unchanged, since the database function depends on them.

The return after the message has to stay, because it is what keeps a successful load from falling through to "Nie wczytano pliku. Skontaktuj się z serwisem.". That failure message is shown without the indicator ever having been started, so the false branch needs no change. The summary comment at the top of the file should say when the indicator runs and that the returned text comes after it has stopped, because that order is now deliberate and easy to undo by mistake.

A test should record the order of calls with the base operations replaced by stand-ins. With a non-empty result, ProgressStop must come before ShowM and be called exactly once. With an empty result, ProgressStop must be called once and ShowM not at all. With a query that throws, ProgressStop must still be called once, ShowM must not be called, and the original exception must come out of A00. When BankImportTxt returns false, neither progress call should happen and only the failure message should appear. How easily AlgorBase can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Imports a bank statement file for bank id p and hands it to the database. It reads the firm and
  * the logged-in user's person, clears this bank's rows from ks_bank_temp, and loads the file with
  * the encoding configured in ks_import. It then calls modulf1.videotel with the period and ledger
- * parameters. Non-empty text returned by that call is shown to the user, and a failed file load
- * shows an error message instead.
+ * parameters, with the progress indicator running only for the duration of that call. Non-empty
+ * text returned by the call is shown to the user once the indicator has stopped, and a failed file
+ * load shows an error message instead.
  */
 using QualaTro.Algor;
 using System.Linq;
@@ -38,7 +39,22 @@
             else b = BankImportTxt("", p, kodowanie);
             if (b)
             {
-                base.ProgressStart();
+                WykonajVideotel();
+                // A blank result shows nothing.
+                if (KOM[0] != "") ShowM(KOM[0], "Import wyciagów bankowych", 0, 0);
+                // Returning here skips the failure message below.
+                return;
+            }
+            ShowM("Nie wczytano pliku. Skontaktuj się z serwisem.", "Import wyciagów bankowych", 0, 2);
+        }
+
+        // Runs modulf1.videotel and leaves its result in KOM. The progress indicator is stopped
+        // even when the query throws, and always before the caller shows any message.
+        private void WykonajVideotel()
+        {
+            base.ProgressStart();
+            try
+            {
                 base.SqlSetCommand(" SELECT modulf1.videotel(:r::smallint, :m::smallint, :r_kal::smallint, :m_kal::smallint, :_ksiegi::smallint, :_id_sl_bank)", 0);
                 SqlAddParameter("r", rok);
                 SqlAddParameter("m", mc);
@@ -48,13 +64,11 @@
                 SqlAddParameter("_id_sl_bank", p);
                 base.SqlOpenQuery(0, null);
                 KOM = base.ReadSelect(0);
-                // A blank result shows nothing.
-                if (KOM[0] != "") ShowM(KOM[0], "Import wyciagów bankowych", 0, 0);
+            }
+            finally
+            {
                 base.ProgressStop();
-                // Returning here skips the failure message below.
-                return;
             }
-            ShowM("Nie wczytano pliku. Skontaktuj się z serwisem.", "Import wyciagów bankowych", 0, 2);
         }
 
     }
